Reading the UNC export settings fails outright when the stored prune days are not a whole number, so one bad config value takes down the settings screen and the exports that need the share. A negative number is passed on as if it were a real retention period.

Reading should always give usable settings: fall back to the 2-day default when the stored value is unusable, and report pruning as off in that case, so no files are deleted on a period nobody chose. Missing values keep today's behaviour. Saving negative prune days should be refused with an argument error, leaving all stored settings untouched.

Read takes GlobalExportPruneDays as a string, swaps in "2" when it is null or empty, and later hands the string to int.Parse while building the result. The empty check is the only protection. Any other text that is not a whole number in int range throws at that point, after the path, user name and prune flag have already been worked out, so a single bad parameter costs the caller the entire settings object.

That matters because of who calls Read. The server layer returns its result directly as the current settings, and the scheduled export code calls it before deciding whether the share is configured. So a bad retention value can stop an export that only needs a path and an account, and it probably also keeps an administrator from loading the settings in order to correct them. The second gap is quieter: int.Parse accepts a minus sign, so a negative value goes out as a valid period. Whatever prunes with it probably computes a cut-off date from it, and a negative age would put that date in the future.

Two concrete cases show the difference. With "30 days" stored and pruning stored as "True", the present lines throw a FormatException from int.Parse; the new lines return ExportPruneDays 2 and IsExportPruneEnabled false. With "-5" and "True", the present lines return -5 with pruning on; the new lines again return 2 with pruning off. A number too large for an int, such as "99999999999", throws an OverflowException today and ends up in the same fallback.

The obvious smaller fix is int.TryParse with 2 as the fallback and nothing else. I don't want that alone, because 2 days is a short period. If somebody meant 30 and the stored text is damaged, returning 2 with pruning still on describes a setup in which most of their exports are due for deletion. Deletion can't be undone, while a share that fills up for a while can be cleaned. So an unusable value also turns the reported flag off. The cost is that loading and then saving such settings stores pruning as off until someone enables it again, which I accept, since by then a sane number is in front of them.

A missing value is a different matter and I keep it apart. With nothing stored, the 2-day default is the documented behaviour and the stored flag is honoured, so an empty string with "True" still gives 2 and on. That is why the empty check stays IsNullOrEmpty: a string of blanks throws today and now counts as unusable, not as missing. Text like " 30 " parses in both versions, because int.TryParse allows surrounding white space just as int.Parse does.

Zero needs a decision. It passes today, and nothing in these lines says whether it means "delete at once" or "keep nothing beyond today", so I leave it valid and set the minimum at 0. I also add no upper limit. A huge but parseable number might trouble the date arithmetic of whatever does the pruning, but that would have to be checked there, and any cap picked here would be a guess.

Tolerating bad values on the way in is only half of it if Save still accepts them. Save goes straight into UpdateConfigParam for the path and the user name, without looking at ExportPruneDays first. The check therefore has to come before the first write: placed next to the prune days write, it would leave a new path and user name stored beside the old retention. I throw ArgumentOutOfRangeException instead of silently replacing the number, because here a caller is present who can correct it, whereas Read has nobody to ask. It applies even when pruning is off, so that a negative number can't sit in storage waiting for the flag to be turned on.

Both methods use the same lower bound, so it belongs in a constant, and the default of 2 gets one too. Anything Read returns then passes the check in Save, which keeps the unchanged round trip described in the file header working. The header's sentence on defaults needs to cover the unusable case and the refusal. The exception type needs a using for System. What I still have to check is how the server layer passes an argument error back to its client, since it calls Save directly and will now see one for negative input.

Tests should pin Read for "30 days", "-5", "99999999999", an empty value, "0" and "30", each with pruning stored as "True": the first three give 2 and off, the empty one 2 and on, the last two their own number and on. For Save, -1 must throw and leave the stored path and user name as they were, while 0 must go through. ConfigParamBLL is called statically, so these tests probably need a real config store behind them.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes UNC export share settings as config parameters, filling defaults for a missing
- * path, user name or prune days. The stored password is never returned: Read always supplies the
+ * path, user name or prune days. Stored prune days that are not a whole number, or are negative,
+ * are replaced by the default as well, and Read then reports pruning as off. Save refuses negative
+ * prune days before it writes anything. The stored password is never returned: Read always supplies the
  * mask "**********", and Save writes the password only when the caller replaced that mask. Because
  * of this, a settings object can go from Read to Save unchanged without overwriting the stored
  * password.
  */
+using System;
 using System.Security.Principal;
 using System.Security.AccessControl;
 
@@ -12,6 +15,16 @@
 {
     public class ManageExportUNCPathSettingsBLL
     {
+        // Used when no prune days are stored, or when the stored value is unusable.
+        private const int DefaultPruneDays = 2;
+        // Zero is a valid setting, only negative values are not.
+        private const int MinPruneDays = 0;
+
+        /// <summary>
+        /// Reads the stored settings. An unusable prune days value does not fail the read:
+        /// the default number of days is returned and pruning is reported as off.
+        /// </summary>
+        /// <returns></returns>
         public static ExportUNCPathSettings Read()
         {
             // Path
@@ -35,12 +48,26 @@
             }
          
             // Prune Days
-            var pruneDays = ConfigParamBLL.GetConfigParam("GlobalExportPruneDays");
+            var storedPruneDays = ConfigParamBLL.GetConfigParam("GlobalExportPruneDays");
             // The default here is 2 days, while the export provider settings fall back to 32 for
             // the same GlobalExportPruneDays key.
-            if (string.IsNullOrEmpty(pruneDays)) pruneDays = "2";
+            var pruneDays = DefaultPruneDays;
+            var isPruneDaysUnusable = false;
+            if (!string.IsNullOrEmpty(storedPruneDays))
+            {
+                if (int.TryParse(storedPruneDays, out var parsedPruneDays) && parsedPruneDays >= MinPruneDays)
+                {
+                    pruneDays = parsedPruneDays;
+                }
+                else
+                {
+                    isPruneDaysUnusable = true;
+                }
+            }
             // Prune Enabled
             bool.TryParse(ConfigParamBLL.GetConfigParam("GlobalExportPruneEnabled"), out var pruneEnabled);
+            // The default is only a stand-in for an unusable value, so no files may be pruned by it.
+            if (isPruneDaysUnusable) pruneEnabled = false;
 
             // Password is always the mask, whatever is stored.
             return new ExportUNCPathSettings
@@ -49,12 +76,20 @@
                 UserName = userName,
                 Password = "**********",
                 IsExportPruneEnabled = pruneEnabled,
-                ExportPruneDays = int.Parse(pruneDays),
+                ExportPruneDays = pruneDays,
             };
         }
 
+        /// <summary>
+        /// Stores the settings. Negative prune days are refused with an ArgumentOutOfRangeException.
+        /// </summary>
         public static void Save(ExportUNCPathSettings settings, string user_sid)
         {
+            // Checked before the first write, so refused settings leave every stored value as it was.
+            if (settings.ExportPruneDays < MinPruneDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settings), settings.ExportPruneDays, "Export prune days cannot be negative.");
+            }
             ConfigParamBLL.UpdateConfigParam("GlobalExportUNCPath", settings.ExportPath, false, user_sid);
             ConfigParamBLL.UpdateConfigParam("GlobalExportUsername", settings.UserName, false, user_sid);
             // The mask means unchanged; any other value, including an empty one, is stored
